Two update checks can run at the same time. When update checks are enabled, a check starts as soon as the window loads. If the network is slow, the user can open the settings, ask for a check there, and start a second request while the first still waits. If an update exists, both checks find it and the update dialog opens twice, once on top of the other. Only one check should run at a time. A second request made meanwhile should tell the user that a check is already under way, and start nothing new.

Two places in the window start an update check. The `Loaded` handler calls `CheckForUpdateAsync(false)` when `_config.CheckForUpdates` is set. `OpenSettingsAsync` calls `CheckForUpdateAsync(true)` after saving, when the dialog reports `CheckUpdateRequested`. Both end up in the same method. It awaits `UpdateService.CheckAsync(_config.UpdateUrl)` and then either opens an `UpdateDialog` for the offer or, on request, shows the "aktuell" or error message. Nothing in the window records that a check is already under way.

While `CheckAsync` waits, the window stays responsive, because `await` hands control back to the dispatcher. The settings button can be clicked, the settings dialog opened and confirmed with a check request, and a second `CheckForUpdateAsync` starts. Both calls now wait on their own request. On a slow or hanging connection this is quite likely: the startup check can take as long as the request's timeout.

Here is what happens today when an update is available. The startup check is pending, and the user asks for a check from the dialog. `CheckAsync` is called twice and both calls return an offer. The first continuation opens `new UpdateDialog(_ctx, offer) { Owner = this }.ShowDialog()`. That runs a nested message loop, so the second continuation can run inside it and open a second modal `UpdateDialog` on top of the first. The user sees the same offer twice and could start the same download twice. If no update exists, the result is milder but still odd: one silent check and one "aktuell" message, with two requests sent.

I want exactly one check at a time. I'll use a plain `bool` field on the window. All calls come from UI event handlers, and the code after each `await` returns to the UI thread's dispatcher. So there is no real thread race, only re-entry through the message loop. A lock or a semaphore would suggest threading that does not happen here. The field is set when a check begins and cleared in a `finally`, so that every way out resets it: the early `return` in the `catch`, the normal end, and an exception thrown while showing a dialog.

I considered handing the second caller the running task, so that it shares the result. That mixes two callers who expect different reporting. The startup check stays silent when there is no update, while a requested check must always say something. Sharing would need extra bookkeeping about who reports what. The simpler rule is to refuse a second check. A requested one gets a short message saying a check is already running and that any update found will be shown. A second silent check just returns. No existing code path can produce a second silent check, but the guard costs nothing in that case.

Is that message's promise true? If the running check is the startup one, `requested` is false there. It still opens the `UpdateDialog` when `offer is not null`, so a found update does appear. If the running check is itself a requested one, the user gets the full answer from it anyway. The message therefore holds in both cases. It does not promise an "aktuell" answer, which the startup check would not give.

The flag should cover the whole method, including the time a dialog shows the result. Otherwise it would be cleared just before `ShowDialog` and a new check could start during the nested loop. In practice the modal dialog blocks the settings button anyway. Keeping the `finally` around the whole body still makes the rule plain: a check is running until its result has been dealt with. I wrap the existing try/catch and the offer handling in an outer `try` and indent them one level. The texts, the icon argument and the order of the existing messages stay exactly as they are. The existing comment about swallowing exceptions at start remains true and stays with its block.

`OpenSettingsAsync` needs no change. Its comment, that the check runs only after saving so the settings are kept whatever the check does, still holds: saving and `Title` happen before the call, and a refused check returns after them. The summary on `CheckForUpdateAsync` and the overview at the top of the file should mention the one-at-a-time rule, since both describe that shared path. `FormatSize` and its callers are untouched. The update dialog keeps calling it for the size text, and `App` keeps constructing the window with the same two arguments.

A test should pin down a few cases. Start a check whose `CheckAsync` never completes, then call the requested path. The second call must not reach `CheckAsync` a second time and must show the "läuft bereits" message. Once the first check completes, throws, or its dialog is closed, the flag must be cleared, so a later requested check runs normally and reports "aktuell" or the error text as before. A failing first check is the case most likely to be missed: the `return` inside `catch` must still pass through the `finally`, or the window would refuse every later check.

@@ -1,8 +1,8 @@
 /*
  * Shows the launcher window. Its title comes from the configuration, and a single button opens the
  * settings dialog. Accepted settings are saved and applied at once. An update check runs after
- * loading when enabled, or on request from the dialog; both use one path that may open an update
- * dialog. A static helper formats byte counts.
+ * loading when enabled, or on request from the dialog; both use one path that runs one check at a
+ * time and may open an update dialog. A static helper formats byte counts.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +18,8 @@
 {
     private readonly LauncherContext _ctx;
     private readonly LauncherConfig _config;
+    // Set while an update check runs, including showing its result, so no second check starts alongside it.
+    private bool _checkRunning;
 
     public MainWindow(LauncherContext ctx, LauncherConfig config)
     {
@@ -54,23 +56,43 @@
         if (dialog.CheckUpdateRequested) await CheckForUpdateAsync(true);
     }
 
-    /// <summary>The check at start shows only an offer; on request it also says "current" or the error.</summary>
+    /// <summary>
+    /// The check at start shows only an offer; on request it also says "current" or the error.
+    /// Only one check runs at a time; a request during a running check gets a short note instead.
+    /// </summary>
     private async Task CheckForUpdateAsync(bool requested)
     {
-        UpdateOffer? offer;
-        // Any exception ends the check. At start it is swallowed without a message, so a failed
-        // check never blocks the window.
-        try { offer = await UpdateService.CheckAsync(_config.UpdateUrl); }
-        catch (Exception ex)
+        // While a check waits for its answer, the window stays usable, so a request from the
+        // settings dialog could otherwise start a second check and open the update dialog twice.
+        if (_checkRunning)
         {
             if (requested)
-                MessageDialog.Show(this, "Update", $"Die Update-Prüfung ist fehlgeschlagen:\n{ex.Message}", "\uE7BA");
+                MessageDialog.Show(this, "Update", "Die Update-Prüfung läuft bereits. Ein gefundenes Update wird angezeigt.");
             return;
         }
-        if (offer is not null)
-            new UpdateDialog(_ctx, offer) { Owner = this }.ShowDialog();
-        else if (requested)
-            MessageDialog.Show(this, "Update", $"NeoLaunch {UpdateService.DisplayVersion} ist aktuell.");
+        _checkRunning = true;
+        try
+        {
+            UpdateOffer? offer;
+            // Any exception ends the check. At start it is swallowed without a message, so a failed
+            // check never blocks the window.
+            try { offer = await UpdateService.CheckAsync(_config.UpdateUrl); }
+            catch (Exception ex)
+            {
+                if (requested)
+                    MessageDialog.Show(this, "Update", $"Die Update-Prüfung ist fehlgeschlagen:\n{ex.Message}", "\uE7BA");
+                return;
+            }
+            if (offer is not null)
+                new UpdateDialog(_ctx, offer) { Owner = this }.ShowDialog();
+            else if (requested)
+                MessageDialog.Show(this, "Update", $"NeoLaunch {UpdateService.DisplayVersion} ist aktuell.");
+        }
+        finally
+        {
+            // Cleared on every way out, including a failed check, so later checks can run again.
+            _checkRunning = false;
+        }
     }
 
     /// <summary>"42,9 MB": B, KB, MB, GB with German decimals.</summary>
